When a forwarded request fails, the error reply sent to the requester carries only the message of the outermost exception. If that exception wraps a more specific one, the requester sees something general and the actual cause stays in our log. Whoever sets up the message adapter should be able to ask for a limited number of underlying causes to be included in the reply's description, outermost first, leaving out blank messages and ones the description already contains. This must be opt-in: without it, replies stay exactly as they are today. A negative limit should be refused at construction.

The error reply is built from a DhForwardException, and its description is set with `new DhError {Description = ex.Message}`. That is the only text about the failure that goes into the payload. An exception in .NET can carry an InnerException, and when a dispatcher catches a low-level failure and wraps it, the useful detail usually sits there. The present line never looks at it, so the sender of the request gets the wrapper's wording and nothing else.

On our side the loss is small, because the error is logged on failure. The party that sent the request has no such log, though, and the description is what it has to work with. The need is therefore in the reply, and the place to meet it is where the description is filled in, not in the logging or in how the reply is addressed.

I do not want to switch this on for everyone. Inner messages can be technical, and some deployments will prefer not to pass them to another party. A receiver may also compare or display the description as it stands. So the constructor gets an optional `maxCauses` with a default of 0, and at 0 the description is `ex.Message` and nothing more. The websocket client creates its adapter with itself as the only argument, and the message dispatch tests do the same with their client, so both keep compiling and keep getting the replies they get now. It also means the production path does not use the option until somebody passes a number there.

I considered a plain boolean, but a count serves better. Exception chains can run deep, and the outermost one or two causes are generally what a requester can act on, while the deepest ones tend to be about sockets or parsing. Using `ex.ToString()` would be shorter to write, but it brings in type names and stack traces, which have no place in a message to another party. Asking every dispatcher to compose a fuller message before throwing would spread the same string handling over all of them, and the adapter already has the exception in hand.

Take a forward exception with the message "Transfer rejected", wrapping one that says "Account lookup failed", which in turn wraps one that says "Connection timed out". Under the present line the description is "Transfer rejected". With the new code and no limit given it is still "Transfer rejected". With a limit of 1 it becomes "Transfer rejected | caused by: Account lookup failed", and with a limit of 2 the text " | caused by: Connection timed out" follows after that. A limit of 5 gives the same as 2, since the walk ends when there is no further inner exception.

Wrappers often copy the message of what they wrap, and a naive join would then say the same thing twice. I skip a cause whose message is already contained in the text built so far, and I skip blank messages as well. Skipped causes do not use up the limit. If the forward exception says "Account lookup failed" and wraps an exception with that same message, which wraps "Connection timed out", a limit of 1 gives "Account lookup failed | caused by: Connection timed out". Had the repeat counted, the caller would have asked for one cause and received none.

The containment check is an ordinal substring test, so a cause that merely says "rejected" beneath "Transfer rejected" is left out too. I accept that, because the words are already in front of the reader. An AggregateException needs no special branch: its InnerException is the first of its inner exceptions, and on current .NET its own message already quotes the messages of all of them. The aggregate's message is then added as one cause, and the first inner message, being part of it, is skipped. Causes nested below the second or later inner exceptions are not reached, which is a fair limit for a short description.

A negative limit has no meaning. In the loop condition it would quietly behave like 0, which would hide a configuration mistake, so the constructor throws an ArgumentOutOfRangeException instead. That happens once at setup, well away from message handling. The separator is a private constant, because it is a matter of wording and callers have no reason to vary it. I chose one that reads acceptably whether or not the preceding message ends in a full stop.

Only the description text varies with the option. The message id, the swapped From and To, the function fields and the callback action are computed as before, so no field is added to the reply and its shape does not change. Two comments need to follow the behaviour: the overview at the top, which describes the error reply, and the summary that says the exception message becomes the description, since that is only the whole truth when the limit is 0.

Tests should first pin the default: a wrapped failure sent through an adapter built with the client alone yields exactly the outer message. Next come limits of 1 and 2 against a chain of two causes, checking order and separator, then a chain with a repeated message to show that the repeat does not consume the limit, and one with a blank message. A forward exception without an inner one should give its own message whatever the limit is. Finally, constructing with -1 should throw, while 0 should not.

@@ -3,7 +3,9 @@
  * business message, runs the given dispatcher, then replies. Each stage returns a Try, so the
  * first failure skips the later stages and lands in the error branch. On success the dispatch
  * result sends itself through the websocket client. On failure the error is logged, and for
- * forward failures with a known sender an error forward message is sent back.
+ * forward failures with a known sender an error forward message is sent back. That message
+ * describes the failure itself and, if the adapter was set up for it, a limited number of the
+ * causes underneath.
  */
 using System;
 using Milaro.Core.Model;
@@ -22,8 +24,26 @@
     private readonly IDhWebsocketClient _websocketClient;
     private readonly ILogger _log;
 
-    public DhMessageAdapter(IDhWebsocketClient websocketClient)
+    private const string CauseSeparator = " | caused by: ";
+
+    private readonly int _maxCauses;
+
+    /// <summary>
+    /// Creates an adapter that replies through the given websocket client.
+    /// </summary>
+    /// <param name="websocketClient">Client used to send replies.</param>
+    /// <param name="maxCauses">
+    /// How many underlying causes an error reply may describe after the failure itself. The default
+    /// of 0 keeps them out of the reply, since their messages can be too technical for the sender.
+    /// </param>
+    public DhMessageAdapter(IDhWebsocketClient websocketClient, int maxCauses = 0)
     {
+        if (maxCauses < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCauses), maxCauses, "The number of causes cannot be negative.");
+        }
+
+        _maxCauses = maxCauses;
         _websocketClient = websocketClient;
 
         this._log = Log.Logger.ForContext<DhMessageAdapter>();
@@ -67,7 +87,8 @@
     /// <summary>
     /// Builds the reply by swapping From and To and keeping the message id, function domain,
     /// function name and callback action. The function type is set to the error type, and the
-    /// exception message becomes the description.
+    /// exception message becomes the description, followed by as many of its causes as the adapter
+    /// was set up to describe.
     /// </summary>
     private ForwardMessage GenerateErrorMessage(DhForwardException ex)
     {
@@ -78,9 +99,34 @@
         var messageId = request?.MessageId;
         var to = request?.From;
         var from = request?.To;
-        var error = new DhError {Description = ex.Message};
+        var error = new DhError {Description = DescribeFailure(ex)};
         var payload = new DhPayload(new DhFunctionDto() {Domain = function?.Domain, Type = DhFunctionDto.Error, Name = function?.Name}, error);
         return new ForwardMessage(messageId, from, to, payload, request?.CallbackAction);
+    }
+
+    /// <summary>
+    /// Returns the message of the failure followed by the messages of its inner exceptions,
+    /// outermost first, until the allowed number of causes has been added.
+    /// </summary>
+    private string DescribeFailure(DhForwardException ex)
+    {
+        var description = ex.Message;
+        var described = 0;
+        var cause = ex.InnerException;
+        while (cause != null && described < _maxCauses)
+        {
+            // Wrappers often repeat the message of what they wrap. A repeated or blank message
+            // tells the sender nothing new, so it is skipped and does not count as a cause.
+            if (!string.IsNullOrWhiteSpace(cause.Message) && !description.Contains(cause.Message))
+            {
+                description += CauseSeparator + cause.Message;
+                described++;
+            }
+
+            cause = cause.InnerException;
+        }
+
+        return description;
     }
 
     private Action<IDispatchResult> SendOkReply(string messageText)
